The wait for the next life on the retry button depends on the device's local clock. If that clock falls behind the saved start of the wait, by hand or when summer time ends, the countdown grows past a full waiting period and the player is locked out for longer than the game intends. In that case the wait should start again from the present moment, saved start time included, so never more than one full period remains. The countdown must also always use the same current period length as the awarding of lives. Normal countdowns keep their mm:ss look.

In drm state 1 the button works out how long ago canzaman was, subtracts that from the period and writes the rest on Tekraroynatext. Nothing there considers that the time since canzaman can be negative. Both ends of the subtraction are local wall-clock times, and local time does step backwards: at the end of summer time, after a flight west, or when someone corrects a clock that was running ahead.

When that happens the subtraction quietly turns into an addition. Take a period of 1200 seconds and a canzaman of 01:55:00, then put the clock back so that it reads 01:05:00. The elapsed time is minus 3000 seconds, so fark2 becomes 1200 plus 3000, which is 4200, and the button shows 70:00 for a wait that should last twenty minutes at most. With a clock corrected by a whole day, the player faces a day on top of the normal wait.

The recount in cansayisinihesapla does not rescue this. It takes the same difference, splits it into whole periods and a remainder, and only acts when at least one whole period has passed. For minus 3000 seconds and a period of 1200 the remainder is minus 600 and the quotient is minus 2, so the condition fails and canzaman stays in the future. The only way out today is for the clock to catch up.

There is a second disagreement in the same calculation. The countdown uses sure, which is read from cansure once in Start, while cansayisinihesapla reads cansure afresh every time. If the setting is written or changed after this object has started, the two work with different periods. Suppose sure holds 1200 and cansure has since become 1800. At 1201 seconds the countdown sees minus 1 and moves on to state 50, yet the recount finds no complete period in 1201 seconds and adds no life. The button comes back without the life it was counting towards.

I want both questions answered in one place: how long the player has waited, and against which period. So I put the elapsed time since canzaman into a single method that the countdown and the recount both call, and that method also deals with a stamp that lies ahead of now. The countdown then reads cansure at the moment it needs it, just as the recount does, and sure and the Start method that filled it have no purpose left.

For a stamp in the future I choose to save the present time as canzaman and report zero seconds waited. In the example above the button then shows 20:00 instead of 70:00, and on the following frames it counts down normally, because the stored stamp is no longer ahead of the clock. Writing the stamp matters. If I only clamped the elapsed time to zero, the display would sit at 20:00 for the fifty minutes until the clock passed the old stamp, and the true wait would be just as long as before.

Treating a negative difference as a finished wait would be the other obvious choice, but it would hand out a life simply because the clock had moved. Starting over is the neutral answer: the player may lose the part already waited, which cannot be known from a stamp that lies in the future, but never has more than one period ahead. Storing the stamp in UTC would avoid summer time altogether, yet it would change the meaning of a saved value that other levels probably read and write as local time, so I leave the format exactly as it is.

There is a limit I accept. If the clock goes back by less than the time already waited, the difference stays positive and looks like an ordinary shorter wait. After 900 seconds of waiting, a step back of 300 leaves 600 elapsed, and the button goes from 05:00 to 10:00. Spotting that would need a second remembered time, and the remaining wait is still within one period, which is the promise I am making. Forward jumps behave as they do now.

The raw subtraction gets its own small method as well, because it stands three times in the class in the same shape: for the countdown, for the recount, and for fark1 in state 2 of drm1. That last one measures from zaman1 and has nothing to do with lives, so it calls the plain subtraction and not the variant that repairs canzaman. Its value is the same as today, including when it is negative.

I keep the odd step of turning the current time into text and parsing it back. It drops the fraction of a second, and the stamp written by cansayisinihesapla goes through the same text form, so the two differ by whole seconds. Subtracting directly from the current time would bring fractions into a recount that has worked in whole seconds, and I see no reason to move that boundary. It also keeps a freshly written stamp from ever appearing to be slightly in the future.

The building of minutes and seconds moves out of Update too, since the time left is now one value that can simply be formatted. Today three branches pad the minutes and two pad the seconds. A two-digit number format does the same: 125 seconds gives 02:05 either way, 59 gives 00:59, 600 gives 10:00, and 6000 gives 100:00 because the format sets a minimum width and not a maximum. Zero still shows 00:00, since only a value below zero leaves the countdown.

In the recount, the repair sits behind the existing check that cansayisi is below the maximum. With full lives nothing is being waited for, so canzaman is left alone there. With some lives missing, a future stamp is corrected even if the countdown itself is not running, and no life is added in that call because zero seconds contain no complete period. When the stamp is in the past, the remainder is still carried over as it is now.

For other scripts, the public drm and drm1 stay as they are. Both are reset to 0 from elsewhere, from level49kodReklam and level49kodgame, and those assignments keep working. What can be noticed is that canzaman may now be rewritten during a countdown or a recount when it lies ahead of the clock, and that a changed cansure takes effect on a running countdown. With the earlier figures, 1201 seconds elapsed against 1800 now shows 09:59 instead of ending the wait. The header and the summary of cansayisinihesapla have to mention the restart, or they would describe only the ordinary case.

A test should pin down the restart first: with cansure at 1200 and canzaman fifty minutes ahead, one frame in state 1 should show 20:00, leave drm at 1 and store a canzaman that is no longer ahead. A recount from the same starting point should leave cansayisi unchanged. Then a stamp 1075 seconds old should show 02:05, one 1200 seconds old should show 00:00, and one 1201 seconds old should add a life and move to state 50. Changing cansure after the object has started should alter the next value shown.

@@ -1,15 +1,17 @@
 /*
  * Drives the retry button. Hovering enlarges it only while lives remain. A click clears the
  * extra-move button's and ad states and tells level49kodgame to resume with drm 1. In Update, drm
- * 1 counts down to the next life as mm:ss on Tekraroynatext. When the wait runs out, drm moves to
- * 50, which refreshes the life count, shows the localized retry label and re-enables the collider.
+ * 1 counts down to the next life as mm:ss on Tekraroynatext. A device clock that has fallen behind
+ * canzaman restarts the wait from now, so never more than one cansure period is left. When the wait
+ * runs out, drm moves to 50, which refreshes the life count, shows the localized retry label and
+ * re-enables the collider.
  * drm1 is a separate short sequence that ends by setting reklam to 1 on level49kodReklam.
  */
 using UnityEngine;
 
 public class level49kodtektaroyna : MonoBehaviour {
-	public int drm,drm1; int sure;int maxcansayisi;
-	double fark;double fark1;double fark2;
+	public int drm,drm1; int maxcansayisi;
+	double fark;double fark1;
 	string zaman1,zaman2;
 	void OnMouseEnter() {
 		if (PlayerPrefs.GetInt("cansayisi")>0) {
@@ -27,38 +29,27 @@
 		drm=0;drm1=0;
 	}
 	
-	void Start () {
-		sure=PlayerPrefs.GetInt("cansure");
+	/// <summary>
+	/// Whole seconds from the given time stamp to now. Negative if the stamp is ahead of the clock.
+	/// </summary>
+	double gecensaniye(string zaman) {
+		// Now goes through its text form as well, which drops the fraction of a second.
+		return System.DateTime.Parse(System.DateTime.Now.ToString ()).Subtract
+			(System.DateTime.Parse(zaman)).TotalSeconds;
 	}
 	
 	void Update () {
 		switch (drm) {
 		case 1:
-			string dk; string sn;
-			dk="a";sn="b";
-			fark2=System.DateTime.Parse(System.DateTime.Now.ToString ()).Subtract
-				(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			// Seconds left until the next life: cansure minus the time since canzaman. A negative
-			// value means at least one life is already due.
-			fark2=sure-fark2;
-			if (fark2<0) {
+			// Seconds left until the next life: cansure minus the time since canzaman. cansure is
+			// read here, as in cansayisinihesapla, so both always work with the same period. A
+			// negative value means at least one life is already due.
+			double kalan=PlayerPrefs.GetInt("cansure")-canbeklemesi();
+			if (kalan<0) {
 					cansayisinihesapla();
 					drm=50;
 			} else {
-			// Minutes are padded to two digits. For example, fark2=125 gives dk "02" and sn "05".
-			if (fark2>=600) {
-				dk=((fark2- fark2 % 60)/60).ToString();
-			} else if (fark2>=60) {
-				dk="0"+((fark2- fark2 % 60)/60).ToString();
-			} else {
-				dk="00";
-			}
-			if (fark2 % 60<10) {
-				sn="0"+(fark2 % 60).ToString();
-			} else {
-				sn=(fark2 % 60).ToString();
-			}
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dk+":"+sn;
+			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakikasaniye(kalan);
 			}
 			break;
 		case 50:
@@ -98,8 +89,7 @@
 			drm1=3;
 			break;
 		case 2:
-			fark1=System.DateTime.Parse(System.DateTime.Now.ToString ()).Subtract
-				(System.DateTime.Parse(zaman1)).TotalSeconds;
+			fark1=gecensaniye(zaman1);
 			if ((3-fark1)>=0) {
 				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
 			}
@@ -115,15 +105,15 @@
 	}
 	/// <summary>
 	/// Adds the whole cansure periods elapsed since canzaman to cansayisi, capped at maxcansayisi.
-	/// Any leftover seconds stay counted by moving canzaman back from now.
+	/// Any leftover seconds stay counted by moving canzaman back from now. While lives are missing,
+	/// a canzaman that lies ahead of the clock is moved to now and adds nothing.
 	/// </summary>
 	void cansayisinihesapla() {
 		int a,b; double x;double y;
 		b=PlayerPrefs.GetInt("maxcansayisi");
 		a=PlayerPrefs.GetInt("cansure");
 		if (PlayerPrefs.GetInt("cansayisi")<b) {
-			x=System.DateTime.Parse(System.DateTime.Now.ToString ()).Subtract
-				(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			x=canbeklemesi();
 			y=0; y=x%a; x=x-y; x=x/a;
 			if (x>=1) {
 				PlayerPrefs.SetString("canzaman",System.DateTime.Now.AddSeconds(-(int)y).ToString());
@@ -133,4 +123,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds waited since canzaman. The device clock can step back, by hand or when summer time
+	/// ends, and leave canzaman ahead of now. The wait then starts over: canzaman is set to now and
+	/// zero is returned, so the time left is never more than one cansure period.
+	/// </summary>
+	double canbeklemesi() {
+		double gecen=gecensaniye(PlayerPrefs.GetString("canzaman"));
+		if (gecen<0) {
+			PlayerPrefs.SetString("canzaman",System.DateTime.Now.ToString());
+			gecen=0;
+		}
+		return gecen;
+	}
+	/// <summary>
+	/// Formats seconds (zero or more) as mm:ss, both padded to two digits. For example, 125 gives
+	/// "02:05". From 100 minutes on, the minutes take as many digits as they need.
+	/// </summary>
+	string dakikasaniye(double saniye) {
+		int toplam=(int)saniye;
+		int dk=toplam/60;
+		int sn=toplam%60;
+		return dk.ToString("00")+":"+sn.ToString("00");
+	}
 }
